The lists in the attributes of 'Select', 'Hide', 'Show' and 'Selection' only work when exactly one space stands between items. A doubled or trailing space, or a list wrapped over several lines, makes an entity index list fail and puts empty names into object and entity lists.

Items should be separable by any run of XML white space, including at either end, with the same rule for every selection type. Lists already written with single spaces must give the same result as today. A completely blank list, or a missing 'entities' attribute, must still count as one empty item.

The present code turns attribute text into a list by calling Split(' ') wherever it needs one. For object names it does so four times, once each for the select, confirm, hide and show calls. The index list does it once more, and the 'entities' text of a 'Selection' does it again. All six calls share one weakness: Split with a single space returns an empty string for every extra space.

That matters because extra spaces are easy to produce in XML. Someone with a long list of names will wrap the attribute over several lines and indent the continuation. A conforming parser normalises each literal line break or tab in an attribute value to a space, so the indentation arrives as a long run of spaces. The author sees a tidy list, and the code sees one full of holes.

The two kinds of list then go wrong differently. For indices, the comment above the split says outright that a doubled space yields an empty token, which fails to parse and is reported with its position. For names nothing complains at all. A 'Hide' of objects with selection="A  B", two spaces between, passes {"A", "", "B"} to x.hide. What the receiving side makes of an empty name is probably either an error or nothing, and neither is what the author meant.

The 'entities' case is the same in a less obvious form. With object="A" and entities="e1  e2", the split gives "e1", "" and "e2", and Union puts the object in front, so the collected array is {"A", "e1", "", "e2"}. Union drops repeats, so a longer run of spaces still leaves just one empty entry, but one is enough to send an entity nobody wrote.

The remedy I want is a single place that knows how a list is written. A small helper, SplitList, takes the attribute text and returns the items, splitting on the four characters XML counts as white space and discarding empty pieces. Under it "A  B" becomes {"A", "B"}, and the entity example becomes {"A", "e1", "e2"}. The index list "3 5 " with a trailing space, which today produces a third, empty token at position 2, becomes just "3" and "5".

I could pass StringSplitOptions.RemoveEmptyEntries at each existing call instead, but that has a trap. Splitting empty text that way returns an empty array, whereas Split(' ') returns one empty string. The difference is visible: selection="" on an object 'Select' hands {""} to x.confirm today, and a 'Selection' without 'entities' yields {"A", ""}. An X-file may well rely on either, for example to confirm an empty selection. So the helper returns a single empty string when nothing is left, and having that rule six times over would be asking for one of them to drift.

That rule also settles the blank index list. It still comes back as one empty token, so it still reaches the parsing loop and is still rejected there, instead of quietly becoming a call with no indices. A list of only spaces is treated as blank too. For object names it sends {""} where three empty strings might have gone before, and for 'entities' the outcome is {"A", ""} either way, because Union already collapsed the repeats.

I include tab, carriage return and line feed among the separators even though a normalising parser turns the literal ones into spaces. They can still get through as character references, and a reader set up without normalisation would pass them as they are. The consequence is that a name containing a tab now splits in two. I accept that, since the attribute is a white-space separated list and a name containing a space could never be written in it either.

The object branch deserves a proper rewrite rather than four substitutions. It dispatches on the element first and then, in every arm, deals with the missing attribute and splits the text anew. I prefer to settle the attribute first, split once into names, and then choose between select, confirm, hide and show. The two identical checks for 'Hide' and 'Show' collapse into one, and the branch reads in the order in which the work happens.

The one asymmetry in that branch must survive. An object 'Select' without a 'selection' attribute does nothing, while 'Hide' and 'Show' without it throw an ArgumentException saying that no 'selection' attribute is defined. In the new order the null test comes first: it throws for any element other than SELECT and otherwise leaves the case. The message stays word for word, and the confirmed="false" test still decides between x.select with false and x.confirm.

For the indices I leave the parsing loop as it is and only change where its tokens come from. Positions in its error report now count the items actually written. For "3  x", the report today concerns the empty token at position 1; afterwards position 1 is "x", the real culprit. A list with single spaces between items and none at the ends yields the same tokens as before, so its positions do not move.

The helper needs neither instance state nor the surrounding context, so it can be private and static. The player registers a separate XMLPlayerSelect for each of HIDE, SELECT, SELECTION and SHOW, and a stateless function gives all four the same reading without adding to what they already share through static fields. The separators go beside MAX_EDIM as another fixed setting of the class. No new import is needed, because StringSplitOptions lives in System.

Some comments have to follow. The one above the index split describes the doubled space as a failure and would become false. The one on the entity array should show that gaps of any width are fine, while its example for a missing 'entities' attribute remains right. The comment just above that, saying missing text splits into a single empty string, also stays true, but only thanks to the helper's blank rule. I also want the description at the top to state how lists are separated, since that is something an X-file author cares about.

Tests should pin the tokens that reach the outgoing calls, with a stand-in that records them. I would cover an object list with a doubled space, a leading space and a tab, each for 'Select' confirmed and unconfirmed, 'Hide' and 'Show'. The same gaps belong in an index list and in 'entities'. Then come the cases that must not move: "A B" gives {"A", "B"}, an empty object list gives {""}, a blank index list is still rejected, and a missing 'entities' gives {"A", ""}. Last, a missing 'selection' on objects stays silent for 'Select' and throws for the other two.

@@ -5,7 +5,8 @@
  * OBJECTENTITY, starts a fresh list in the static entitySelections. Each child 'Selection' run
  * afterwards appends one object-plus-entities array to that list, and the parent's onClose sends
  * the gathered list in one call. The expected order is parent run, child runs, then parent
- * onClose; the static type and list let the children see the parent's settings.
+ * onClose; the static type and list let the children see the parent's settings. Items of the
+ * lists in 'selection' and 'entities' are separated by XML white space of any length.
  */
 namespace IxteTia.XFiles.XML {
     using System;
@@ -31,6 +32,10 @@
         /// This is the upper bound for 'dim', so CheckDimAttribute accepts 0 to 3 inclusive.
         /// </summary>
         static int MAX_EDIM = 3;
+        /// <summary>
+        /// The characters that XML counts as white space; any run of them separates two list items.
+        /// </summary>
+        static char[] LIST_SEPARATORS = { ' ', '\t', '\r', '\n' };
 
         public override void run(XElement element, XMLPlayerContext context) {
             // Records which element kind this call handles. onClose reads it back so that it skips
@@ -87,34 +92,34 @@
 
                     switch (type) {
                         case SelectionType.OBJECT:
+                            if (selection == null) {
+                                // A 'Select' of objects with no 'selection' does nothing, whereas
+                                // 'Hide' and 'Show' require the attribute.
+                                if (xmlxElement != XMLX.Element.SELECT) {
+                                    throw new ArgumentException("Invalid 'Select' instruction: No 'selection' attribute defined.");
+                                }
+                                break;
+                            }
+
+                            String[] names = SplitList(selection.Value);
+
                             switch (xmlxElement) {
                                 case XMLX.Element.SELECT:
-                                    // A 'Select' of objects with no 'selection' does nothing,
-                                    // whereas 'Hide' and 'Show' below require the attribute.
-                                    if (selection != null) {
-                                        // Only an explicit confirmed="false" takes the unconfirmed
-                                        // select call. An absent attribute or any other value goes
-                                        // to confirm.
-                                        if (hasConfirmedAttr && !confirmed) {
-                                            x.select(selection.Value.Split(' '), false);
-                                        }
-                                        else {
-                                            x.confirm(selection.Value.Split(' '));
-                                        }
+                                    // Only an explicit confirmed="false" takes the unconfirmed
+                                    // select call. An absent attribute or any other value goes
+                                    // to confirm.
+                                    if (hasConfirmedAttr && !confirmed) {
+                                        x.select(names, false);
+                                    }
+                                    else {
+                                        x.confirm(names);
                                     }
                                     break;
                                 case XMLX.Element.HIDE:
-                                    if (selection == null) {
-                                        throw new ArgumentException("Invalid 'Select' instruction: No 'selection' attribute defined.");
-                                    }
-                                    x.hide(selection.Value.Split(' '));
-                                    break;
-
+                                    x.hide(names);
+                                    break;
                                 case XMLX.Element.SHOW:
-                                    if (selection == null) {
-                                        throw new ArgumentException("Invalid 'Select' instruction: No 'selection' attribute defined.");
-                                    }
-                                    x.show(selection.Value.Split(' '));
+                                    x.show(names);
                                     break;
                             }
 
@@ -132,10 +137,10 @@
                                 throw new ArgumentException("Invalid 'Select' instruction: No 'selection' attribute defined.");
                             }
 
-                            // E.g. selection="3 5 12" gives indices {3, 5, 12}. A doubled space
-                            // yields an empty token, which fails to parse and is reported with its
-                            // position i.
-                            String[] split = selection.Value.Split(' ');
+                            // E.g. selection="3 5 12" gives indices {3, 5, 12}, however wide the
+                            // gaps are. A blank list yields one empty token, which fails to parse
+                            // and is reported with position 0.
+                            String[] split = SplitList(selection.Value);
                             int[] values = new int[split.Length];
 
                             for (int i = 0; i < values.Length; i++) {
@@ -194,9 +199,10 @@
                             String entities = entitiesAttr == null ? "" : entitiesAttr.Value;
 
                             // Builds [object, entity...] with Union, which drops repeats.
-                            // object="A" entities="e1 e1 e2" gives {"A","e1","e2"}, and no
-                            // 'entities' gives {"A",""}.
-                            entitySelections.Add(new string[] { objectAttr.Value }.Union(entities.Split(' ')).ToArray());
+                            // object="A" entities="e1 e1  e2" gives {"A","e1","e2"}; the doubled
+                            // space adds no empty entity. No 'entities' gives {"A",""}.
+                            String[] entityNames = SplitList(entities);
+                            entitySelections.Add(new string[] { objectAttr.Value }.Union(entityNames).ToArray());
 
                             break;
                     }
@@ -253,6 +259,22 @@
             }
         }
 
+        /// <summary>
+        /// Splits the text of a list attribute into its items. White space at either end and gaps
+        /// of any width are ignored; e.g. " A   B " gives {"A","B"}.
+        /// </summary>
+        private static String[] SplitList(String list) {
+            String[] items = list.Split(LIST_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+
+            // A blank list counts as one empty item, not as no items: an empty 'selection' of
+            // objects is still sent as {""}, and a blank index list is still rejected.
+            if (items.Length == 0) {
+                return new String[] { "" };
+            }
+
+            return items;
+        }
+
         private XMLX.Element xmlxElement;
         /// <summary>
         /// It is static, so it is shared by every instance and carries the parent's type to the
